Two squadrons of the same race that end up in one system can't be combined. The only way to move fighters today is to call RemoveMember and AddMember by hand. That leaves the source squadron empty but still alive, with a stale health value. I want a single, safe way to fold one squadron's fighters into another: the receiving squadron's health reflects the combined fighters, and the emptied squadron is killed.

A squadron's health always comes from its members. AddMember and OnFighterChanged both call UpdateHealth, which sets Health.Maximum and then Health.Value to the members' sums, or calls Kill() when no members remain. RemoveMember is the exception: it only unhooks the Died and Changed handlers and drops the fighter from the list. Its comment relies on OnFighterDies to recompute health afterwards. That is fine for a dying fighter. It is wrong for anyone who calls RemoveMember to hand a live fighter to another squadron. Take squadron B with one fighter at 70 of 100. If B.RemoveMember is followed by A.AddMember, B is left with no members and still shows 70 of 100. It is never killed, so it probably keeps appearing wherever local squadrons are listed for a system.

I want a merge operation on Squadron itself, since only Squadron knows the right order of steps. For each member of the source: unhook it through RemoveMember, add it to the target through AddMember (which hooks it up and refreshes the target's health), and finally run UpdateHealth on the source. The source is empty by then, so UpdateHealth kills it, as the class already promises. I iterate over a copy of _fighters because RemoveMember changes the list. I considered having RemoveMember call UpdateHealth itself. That would change what happens to every caller that removes a fighter today, and it would kill a squadron in the middle of a transfer. Keeping the recompute in the merge leaves RemoveMember's behaviour exactly as it is. I only extend its comment to name the new caller.

Edge cases come next. A null target throws ArgumentNullException, matching AddMember and RemoveMember. Merging a squadron into itself would remove and re-add every fighter and then simply recompute the same health. It makes no sense, so it throws ArgumentException. A squadron built with no fighters never ran UpdateHealth and still has its default health. Merging it should not kill it as a side effect, so an empty source returns without doing anything. After the transfer the target raises Changed once, the same way OnFighterChanged reports health changes, so any control showing the member count can refresh. AddMember alone does not raise Changed. Checking that both squadrons belong to the same race is left to the caller for now.

For an example, let A hold fighters at 60 of 100 and 100 of 100, which is 160 of 200, and let B hold one at 70 of 100. After B.MergeInto(A), A has three members at 230 of 300 and B is killed with no members. Later, if that 70 fighter dies, only A reacts, because B's handlers were removed.

A test should build two squadrons like these and check four things after the merge. A's Health.Value and Maximum are 230 and 300. A has three members. B has no members. Killing one of the moved fighters changes only A's health. It should also check that merging a squadron into itself throws.

@@ -45,8 +45,30 @@
          if (a_fighter == null) throw new ArgumentNullException("a_fighter");
          a_fighter.Died -= OnFighterDies;
          a_fighter.Changed -= OnFighterChanged;
-         // Health is not recomputed here; OnFighterDies does that after calling this.
+         // Health is not recomputed here; OnFighterDies and MergeInto do that after calling this.
          _fighters.Remove(a_fighter);
+      }
+
+      /// <summary>
+      /// Moves every member of this squadron into a_target. The target's health then covers the
+      /// combined fighters, and this squadron, left empty, is killed. An empty squadron is left
+      /// as it is.
+      /// </summary>
+      public void MergeInto(Squadron a_target)
+      {
+         if (a_target == null) throw new ArgumentNullException("a_target");
+         if (a_target == this) throw new ArgumentException("A squadron cannot merge into itself.", "a_target");
+         if (!_fighters.Any()) return;
+
+         foreach (var fighter in _fighters.ToArray())
+         {
+            RemoveMember(fighter);
+            a_target.AddMember(fighter);
+         }
+
+         a_target.RaiseChanged();
+         // No members remain, so this kills the squadron.
+         UpdateHealth();
       }
 
       void OnFighterDies(object sender, EventArgs e)
